The sample window and its key template selector fail silently, which makes them hard to diagnose. When a key's template name (for example dt_TAB) is missing, or is defined under that name as something other than a DataTemplate, the key just gets no special template and nothing says why. If the embedded custom layout cannot be found, the load fails without naming the resource. A missing "show" or "hide" storyboard ends in a bare null reference. Each of these cases should leave a clear trace message. Templates, layouts and storyboards should still be chosen and run exactly as they are today.

The template selector maps each special key to a resource name and hands that name to FindTemplate. FindTemplate looks in three places. First it checks the container's own style resources. Then it calls TryFindResource on the container. Last it checks the application resources. Each step uses an `as DataTemplate` cast. When a name is missing everywhere, FindTemplate returns null. When a resource with that name exists but is some other type, the first two places skip it and the third returns null. Nothing is recorded in any of these cases. To someone building a custom style, a typo in dt_KEYLEFT looks exactly like a key that was never meant to have its own template. A brush or style saved under a template name is just as invisible.

The window code has the same weakness in two more spots. customLayout_Click passes the result of GetManifestResourceStream straight into Serializer.Load. That call returns null when the assembly holds no resource with that exact name. The name is written out in full and carries a different sample name from the namespace this class lives in, so a mismatch is probably easy to make. Whatever Serializer.Load does with null, the resource name never appears anywhere. The storyboard handlers cast Resources["show"] or Resources["hide"] and call Begin. A missing key gives a null from the indexer and then a NullReferenceException that does not name the key.

I want diagnostics here and no change in behaviour. Every return value, exception and ordering stays as it is, and the trace output only explains what happened. I use System.Diagnostics.Trace rather than Debug, because TRACE is normally defined in release builds too, so a sample run outside the debugger still produces output for any listener that is attached. That needs one new using. System.Diagnostics brings in no type called Key, Serializer or Storyboard, so the unqualified names in the file still resolve as before.

In FindTemplate I keep every lookup to a single call, as it is now, and only keep the raw object before the cast. The style check still reads container.Style.Resources[key] once. If that value is a DataTemplate, it is returned and the place is traced at the verbose level. If the value is not null but is some other type, a warning names the key, the place and the resource's full type name, and the search goes on as it does today. The TryFindResource step gets the same treatment. The application branch keeps its Contains check and its indexer. It still returns whatever the `as` cast gives, so a wrong-typed entry still yields null, but now with a warning. A key found nowhere produces one warning just before the final return null. That warning says when the container was not a FrameworkElement, because in that case only the application resources were searched.

Two small private static helpers hold the found and wrong-type messages, so the three places share one wording. I keep them inside the selector because only FindTemplate uses them. The method's doc comment is amended to say what gets traced. Its existing statements about skipping and returning null stay true.

TryFindResource probably also reaches the application resources, so a wrong-typed application entry may be reported twice, once from each of the last two steps. I accept that rather than trying to guess which scope TryFindResource found the value in. The two messages name different places, and both are accurate.

SelectTemplate gets one verbose line for items that are not a Key, naming the item's type or null, before it falls through to the base selector. That shows why a non-key item in the keyboard's items gets the default selector behaviour.

For customLayout_Click I pull the resource name into a local constant and the stream into a local variable. When the stream is null I write a warning with the missing name and a comma-joined list from GetManifestResourceNames, which makes a mismatched name obvious. Then I still call Serializer.Load with that same stream, so the load behaves exactly as it does now, including whatever it does with null. The variable's static type is Stream, as the old expression's was, so overload resolution on Serializer.Load does not change. I rewrite the comment above it to say the names are traced first.

The merged-dictionary handlers get short verbose lines. customStyle_Click notes that it merges another copy on each click, and the trace now shows the merged count after the Add. That count grows one per click, which makes the accumulation visible. defaultStyle_Click reads the count before Clear and reports how many dictionaries it dropped.

For the storyboards I add one private method that takes the resource key and a short reason, and every storyboard call goes through it. It keeps the existing cast. A resource of the wrong type therefore still throws InvalidCastException from the cast. A missing key still gives null and then a NullReferenceException from Begin. But a warning naming the key and the reason comes first. When the storyboard exists, a verbose line records which one starts and why: text box focus, stand-alone mode, or Enter. I named it StartStoryboard so it does not sit as an overload next to the framework's BeginStoryboard.

I considered making the storyboard helper skip Begin when the resource is missing, and having the layout handler bail out on a null stream. Both would change what callers and users see today, and that is outside this task, so they stay as tracing only.

Some example values. Take a TAB key whose container is a FrameworkElement, with no resource named dt_TAB anywhere. Today GetSpecialTemplate returns null and nothing is written. Afterwards it still returns null, and the trace shows the warning "KeyDataTemplateSelector: no template with key 'dt_TAB' was found; the key gets no template." Now suppose dt_Def is defined in the application resources as a SolidColorBrush. Today an ordinary letter key gets null. Afterwards it still gets null, and a warning says the resource in the application resources is a System.Windows.Media.SolidColorBrush, not a DataTemplate. The same warning probably appears first for the resources reachable from the container.

A test should attach a listener that records messages. It should check that a missing key produces exactly the not-found warning and still returns null. It should check that a wrong-typed style resource is skipped in favour of a valid template found later. It should check that the return value for a valid style template is the same instance as before. For the window, it should check that removing the "hide" storyboard still throws NullReferenceException on Enter, and that the warning naming "hide" comes before it.

@@ -15,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VELDATIX.Shared;
 
 namespace VELDATIX.VirtualKeyboard.Samples.VS2010.CS
@@ -58,6 +59,8 @@
 	      {
 	          return GetSpecialTemplate(container, k);
 	      }
+	      Trace.WriteLine(String.Format("Item of type {0} is not a Key; using the base selector.",
+	          item == null ? "null" : item.GetType().FullName), "KeyDataTemplateSelector");
 	      return base.SelectTemplate(item, container);
 	    }
 
@@ -137,7 +140,8 @@
 	    /// <summary>
 	    /// Searches three places and stops at the first DataTemplate it finds. A resource that has
 	    /// the key but is not a DataTemplate is skipped in the first two places. In the third place
-	    /// it gives null.
+	    /// it gives null. Each resource of the wrong type and each key found nowhere is written to
+	    /// the trace output as a warning, and the place where a template is found is traced too.
 	    /// </summary>
 	    private DataTemplate FindTemplate(string key, FrameworkElement container)
 	    {
@@ -147,27 +151,62 @@
 	            // same-named templates defined elsewhere.
 	            if (container.Style != null)
 	            {
-	                DataTemplate tem = container.Style.Resources[key] as DataTemplate;
+	                object styleResource = container.Style.Resources[key];
+	                DataTemplate tem = styleResource as DataTemplate;
 	                if (tem != null)
 	                {
+	                    TraceFound(key, "the container's style");
 	                    return tem;
 	                }
+	                if (styleResource != null)
+	                {
+	                    TraceWrongType(key, "the container's style", styleResource);
+	                }
 	            }
 	            // TryFindResource also searches the resources of ancestor elements, not only the
 	            // container's own.
-	            DataTemplate dtem = container.TryFindResource(key) as DataTemplate;
+	            object foundResource = container.TryFindResource(key);
+	            DataTemplate dtem = foundResource as DataTemplate;
 	            if (dtem != null)
 	            {
+	                TraceFound(key, "the resources reachable from the container");
 	                return dtem;
+	            }
+	            if (foundResource != null)
+	            {
+	                TraceWrongType(key, "the resources reachable from the container", foundResource);
 	            }
 	        }
 	        // This last check runs even when container is null, for example when the container
 	        // passed in is not a FrameworkElement.
 	        if (Application.Current.Resources.Contains(key))
 	        {
-	            return Application.Current.Resources[key] as DataTemplate;
+	            object appResource = Application.Current.Resources[key];
+	            DataTemplate atem = appResource as DataTemplate;
+	            if (atem != null)
+	            {
+	                TraceFound(key, "the application resources");
+	            }
+	            else
+	            {
+	                TraceWrongType(key, "the application resources", appResource);
+	            }
+	            return atem;
 	        }
+	        Trace.TraceWarning("KeyDataTemplateSelector: no template with key '{0}' was found{1}; the key gets no template.",
+	            key, container == null ? " (the container is not a FrameworkElement)" : String.Empty);
 	        return null;
+	    }
+
+	    private static void TraceFound(string key, string place)
+	    {
+	        Trace.WriteLine(String.Format("Template '{0}' found in {1}.", key, place), "KeyDataTemplateSelector");
+	    }
+
+	    private static void TraceWrongType(string key, string place, object resource)
+	    {
+	        Trace.TraceWarning("KeyDataTemplateSelector: resource '{0}' in {1} is a {2}, not a DataTemplate; it is not used as a template.",
+	            key, place, resource == null ? "null" : resource.GetType().FullName);
 	    }
 	}
 
@@ -188,6 +227,8 @@
             ResourceDictionary dico = new ResourceDictionary();
             dico.Source = new Uri("CustomVirtualKeyboardStyle.xaml",UriKind.Relative);
             Resources.MergedDictionaries.Add(dico);
+            Trace.WriteLine(String.Format("Merged the custom style; {0} merged dictionaries now.",
+                Resources.MergedDictionaries.Count), "MainWindow");
             // Merging resources alone does not rebuild the keys already shown, so the keyboard is
             // told to lay itself out again.
             virtualKeyboard.ForceUpdateLayout();
@@ -199,9 +240,17 @@
         private void customLayout_Click(object sender, RoutedEventArgs e)
         {
             // Loads the layout from an XML resource embedded in this assembly and makes it the
-            // keyboard's layout.
-            virtualKeyboard.DefaultLayout =
-                Serializer.Load( this.GetType().Assembly.GetManifestResourceStream("VELDATIX.VirtualKeyboard.Samples.VS2008.CS.CustomLayout.xml"));
+            // keyboard's layout. When the assembly holds no resource by that name, the names it
+            // does hold are traced before the load is attempted, so a misnamed resource can be
+            // told apart from a layout that does not load.
+            const string layoutResourceName = "VELDATIX.VirtualKeyboard.Samples.VS2008.CS.CustomLayout.xml";
+            System.IO.Stream layoutStream = this.GetType().Assembly.GetManifestResourceStream(layoutResourceName);
+            if (layoutStream == null)
+            {
+                Trace.TraceWarning("MainWindow: embedded resource '{0}' was not found. Resources in the assembly: {1}",
+                    layoutResourceName, String.Join(", ", this.GetType().Assembly.GetManifestResourceNames()));
+            }
+            virtualKeyboard.DefaultLayout = Serializer.Load(layoutStream);
             virtualKeyboard.ForceUpdateLayout();
             text.Focus();
         }
@@ -210,7 +259,10 @@
         {
             // Removes every merged dictionary, not only the one added by customStyle_Click, so the
             // keyboard falls back to its default style.
+            int mergedCount = Resources.MergedDictionaries.Count;
             Resources.MergedDictionaries.Clear();
+            Trace.WriteLine(String.Format("Cleared {0} merged dictionaries; back to the default style.",
+                mergedCount), "MainWindow");
             virtualKeyboard.ForceUpdateLayout();
             text.Focus();
         }
@@ -235,7 +287,7 @@
             // the keyboard is shown directly.
             virtualKeyboard.IsStandAlone = true;
             TextLAyout.Visibility = Visibility.Collapsed;
-            ((Storyboard)Resources["show"]).Begin();
+            StartStoryboard("show", "stand-alone mode on");
         }
 
         private void standAlone_Unchecked(object sender, RoutedEventArgs e)
@@ -249,18 +301,37 @@
 
         private void text_GotFocus(object sender, RoutedEventArgs e)
         {
-            ((Storyboard)Resources["show"]).Begin();
+            StartStoryboard("show", "text box got focus");
         }
 
         private void text_LostFocus(object sender, RoutedEventArgs e)
         {
-            ((Storyboard)Resources["hide"]).Begin();
+            StartStoryboard("hide", "text box lost focus");
         }
 
         private void virtualKeyboard_KeyPressed(object sender, VeldatixKeyEventArgs e)
         {
             // Enter hides the keyboard even though the text box may still have focus.
-            if (e.Key.Equals(Key.ENTER)) ((Storyboard)Resources["hide"]).Begin();
+            if (e.Key.Equals(Key.ENTER)) StartStoryboard("hide", "Enter pressed");
+        }
+
+        /// <summary>
+        /// Starts the storyboard stored under the given key in the window's resources and traces
+        /// why it starts. A missing storyboard is reported before Begin fails, so the trace names
+        /// the key that is missing; the failure itself is unchanged.
+        /// </summary>
+        private void StartStoryboard(string key, string reason)
+        {
+            Storyboard storyboard = (Storyboard)Resources[key];
+            if (storyboard == null)
+            {
+                Trace.TraceWarning("MainWindow: no storyboard with key '{0}' in the window resources ({1}).", key, reason);
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Starting storyboard '{0}' ({1}).", key, reason), "MainWindow");
+            }
+            storyboard.Begin();
         }
 
         private void shiftedKey1_Click(object sender, RoutedEventArgs e)
